When a button has no IconForeground, its icon ignores any colour the button's template gives the icon element, including trigger colours for states such as disabled or hover. Without a separate icon brush, the template's colour for the icon should win, and otherwise the icon should keep following the button's text colour, including later changes. An explicit IconForeground must still override everything, and setting it back to null must restore this behaviour.

ApplyIconForeground always assigns iconBlock.Foreground, using IconForeground when there is one and the button's Foreground otherwise. That assignment is a local value, and in WPF a local value outranks template triggers, values written in the template and style setters. For an explicit IconForeground that is the right strength, because someone asked for that brush. For the fallback it is too strong: nobody asked for a particular icon colour, yet the copied Foreground shuts out whatever the template says about iconBlock. The OnPropertyChanged override then copies the brush again on every Foreground change, so the template never gets its say.

The copy is also unnecessary. Control.Foreground and TextBlock.Foreground are the same inheritable dependency property, so a TextBlock inside the button's template already picks up the button's Foreground when nothing closer sets one. I therefore clear the local value while IconForeground is null and assign only when it holds a brush. With that, the OnPropertyChanged override has no work left, since inheritance carries Foreground changes down by itself, and it can go. I considered SetCurrentValue with the same fallback expression, but a trigger that fires and then lets go would leave the icon on its base value rather than the copied brush, so the result would depend on the order of events.

Take a button with a white Foreground, a null IconForeground and a template trigger that turns iconBlock grey when the button is disabled. Today the icon stays white when disabled, because the local white wins; afterwards it turns grey and returns to white when the button is enabled. With a blue Foreground and a template that sets nothing on the icon, it is blue both ways, first by copy and then by inheritance. With IconForeground set to red, it is red in both cases, whatever the triggers say.

Setting IconForeground to red and then to null goes through OnIconForegroundChanged, so the red local value is cleared and the template or inherited colour returns. ClearValue removes only the local value; values and triggers that belong to the template survive it. One visible difference follows: a template or style that already gives iconBlock a fixed Foreground, until now hidden, will start to show it. The dialog that builds its cancel and save buttons in code probably relies on the default style, so that style still has to be checked for such a setter. Similarly, if an element between the button and the icon sets its own text colour, the icon will inherit that nearer one.

Tests should pin down four things on an applied template: a Foreground change reaches the icon while IconForeground is null, a template trigger on iconBlock takes effect in that state, an explicit IconForeground beats the same trigger, and resetting it to null leaves no local value on the TextBlock. The class summary describes the old push on Foreground changes, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Adds mode, variant and icon support to a RadButton, with a default style keyed on this class.
- * Setting Icon drives the read-only IconVisibility through OnIconChanged. The icon brush is pushed
- * onto the template's "iconBlock" TextBlock by ApplyIconForeground. That happens when the template
- * is applied, when IconForeground changes, and when Foreground changes while IconForeground is
- * null. This lets the icon follow the button's text colour unless a separate brush is given.
+ * Setting Icon drives the read-only IconVisibility through OnIconChanged. ApplyIconForeground puts
+ * IconForeground on the template's "iconBlock" TextBlock when the template is applied and when
+ * IconForeground changes. While IconForeground is null the TextBlock keeps no local Foreground, so
+ * it uses the colour the template gives it, or else inherits the button's text colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,18 +93,6 @@
             ApplyIconForeground();
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-
-            // When IconForeground is set, the icon brush does not depend on Foreground, so a
-            // Foreground change needs no update.
-            if (e.Property == Control.ForegroundProperty && IconForeground == null)
-            {
-                ApplyIconForeground();
-            }
-        }
-
         public Visibility IconVisibility => (Visibility)GetValue(IconVisibilityProperty);
         
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,9 +115,18 @@
             if (GetTemplateChild("iconBlock") is not TextBlock iconBlock)
                 return;
 
-            // This is a local value on the TextBlock, so it takes precedence over any Foreground
-            // the template's styles set on it.
-            iconBlock.Foreground = IconForeground ?? Foreground;
+            var iconForeground = IconForeground;
+            if (iconForeground == null)
+            {
+                // Without a local value, the template's setters and triggers on the TextBlock apply.
+                // If there are none, Foreground is inherited from the button and follows its changes.
+                iconBlock.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+
+            // This is a local value on the TextBlock, so an explicit IconForeground takes
+            // precedence over any Foreground the template's styles set on it.
+            iconBlock.Foreground = iconForeground;
         }
     }
 }
